Every page of radio systems that the list loads is recorded in the performance measurements as opening the "Radio Systems" window. Scrolling through a long list therefore produces a series of window-open entries for a window that was opened once, and the figures for that operation mix real openings with ordinary paging. Only the first read a provider makes should count as opening the window. Later page reads should leave no window-open entry. The systems returned, the elapsed milliseconds reported to the caller and the total count must keep working as they do now.

FetchRange starts a new automatic measurement each time it is called, and the measurement always carries the same description: OperationType.WindowOpen with the name "Radio Systems". Nothing in that expression depends on startIndex, or on whether this provider has read anything before. The label is only right for the read that fills the window when it appears. Every other page read is paging, yet it is recorded under the same operation.

The effect is easy to see with values. The cache that uses this provider passes 500 beside it, which is probably the page size, so a list of 1200 systems would be read as FetchRange(0, 500), FetchRange(500, 500) and FetchRange(1000, 500). Under the present lines each of those calls starts its own measurement, giving three "Radio Systems" window openings. With the new lines the first call starts one and the other two start none, so there is a single opening. A list that fits in one page and is read once gives one entry both before and after.

The tempting condition is startIndex == 0, since it needs no state. I don't trust it in either direction. If the cache drops the first page and reads it again when the user scrolls back up, that read would count as another opening. If the first page requested happens to be a later one, the opening would not be recorded at all. What I want to know is whether this provider has read before, so the provider should remember that itself. I also considered giving later pages a different operation type, but WindowOpen is the only member of OperationType I have to go on here, and guessing at another would be wrong. Leaving paging unmeasured costs little, because each read is still timed by the Stopwatch.

I will keep the memory in a private int field and claim it with Interlocked.Exchange, which sets it to 1 and hands back the previous value. The caller that gets 0 starts the measurement, and everyone else gets no measurement. A plain bool tested and then set would work on one thread, but a paging cache may well fetch from background threads, and two early reads arriving together could then both see false and both record an opening. The exchange closes that gap in one call, at the price of an import of System.Threading.

The decision goes into a small private method that returns IDisposable, either the started measurement or null. A C# using statement accepts a null resource and simply skips the dispose, so FetchRange keeps one body for both cases and the server call and conversion loop are not duplicated. The local variable m goes away, as the using statement only needs the resource itself. When a measurement is started, it is still disposed at the end of the block, including when the server call throws.

One case deserves a deliberate choice: a first read that fails. The claim is made before the server is asked, so the failed attempt is the one recorded, and a retry on the same provider is not. I prefer that to resetting the flag on an exception, because one provider then never produces more than one entry. The other assumption is lifetime. The cache creates its provider in its own constructor call, so the two live together; a window opened again should get a new entry provided a new cache is built for it. That is probably so but should be checked, since a cache kept across openings would record only the first.

A test should pin down the count of measurements: two successive reads on one provider give one, and two providers that each read once give two. It should also check that a second read returns its converted systems just as the first does, which covers the null resource. The header comment says that each read is wrapped in a measurement, and that stops being true, so its wording has to change along with the code.

@@ -1,13 +1,15 @@
 /*
  * Reads pages of radio system summaries from the server for an optional group and converts each to
- * a UI model. Each read is timed with a Stopwatch and is also wrapped in a performance
- * measurement. GetTotalCount asks the server for the summary count with the same group.
- * SetValidator hands items to UiModelValidatorFactory.
+ * a UI model. Each read is timed with a Stopwatch. The first read of a provider is also wrapped
+ * in a window-open performance measurement; later reads are paging and are not measured that way.
+ * GetTotalCount asks the server for the summary count with the same group. SetValidator hands
+ * items to UiModelValidatorFactory.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Diagnostics;
+using System.Threading;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.RadioManagement.ViewCache;
@@ -19,6 +21,10 @@
     {
         private readonly Guid? groupId;
 
+        // 0 until the first read claims the window-open measurement, 1 afterwards. Changed only
+        // through Interlocked, so that reads on different threads cannot both claim it.
+        private int windowOpenClaimed;
+
         public PcrSystemViewProvider(Guid? groupId)
         {
             this.groupId = groupId;
@@ -29,10 +35,9 @@
             var ts = new Stopwatch();
             ts.Start();
             var uiModels = new List<PCRSystem>();
-            // The measurement is labelled as a window-open operation named Radio Systems. The
+            // Only the first read gets a measurement; for later reads the resource is null. The
             // using block disposes it when the read ends, including when the server call throws.
-            using (var m = Pritatro.Common.LogUtility.PerformanceMeasurement.PerformanceMeasure.StartNewAutomatic(
-                        new Pritatro.Common.LogUtility.PerformanceMeasurement.OperationInfo(Pritatro.Common.LogUtility.PerformanceMeasurement.OperationType.WindowOpen, "Radio Systems"), null))
+            using (StartWindowOpenMeasurement())
             {
                 var dbList = ServerAccessor.GetInstance(true, false).ListPCRRadioSystemSummaries(groupId, startIndex, length);
                 foreach (var item in dbList)
@@ -50,6 +55,22 @@
             return uiModels;
         }
 
+        /// <summary>
+        /// Starts the window-open measurement named Radio Systems for the first read of this
+        /// provider. Returns null for every later read, because paging does not open a window.
+        /// </summary>
+        private IDisposable StartWindowOpenMeasurement()
+        {
+            // The claim is made before the server is asked, so a failed first read uses it up.
+            if (Interlocked.Exchange(ref windowOpenClaimed, 1) != 0)
+            {
+                return null;
+            }
+
+            return Pritatro.Common.LogUtility.PerformanceMeasurement.PerformanceMeasure.StartNewAutomatic(
+                        new Pritatro.Common.LogUtility.PerformanceMeasurement.OperationInfo(Pritatro.Common.LogUtility.PerformanceMeasurement.OperationType.WindowOpen, "Radio Systems"), null);
+        }
+
         public int GetTotalCount()
         {
             return ServerAccessor.GetInstance(true, false).GetPCRRadioSystemSummariesCount(groupId);
